A host that embeds the sample application can pass its own service registrations, but they run before the application's and end up overridden by them. A test or host therefore cannot swap in its own filter argument builder, service path or SAML core. It also has no way to add middleware in front of the SAML and controller routes. Registrations made by the host should take precedence over the application's own. The host should also be able to add to the request pipeline before the routes are mapped.

`Build` calls the `configure` callback first and then registers the application's services with plain `AddSingleton` and `AddScoped`. The callback's doc comment says it is for "services of a host that embeds it". That does not work for any single-valued service. When a host registers, say, its own `IApiFilterArgumentBuilder` inside `configure`, the container ends up with two descriptors. The application's descriptor is added last, and the default container resolves the last one. So the host's registration is silently ignored. The same is true for `IServicePath`, `SAMLCore` and the open generic `IEntityApiExtensionProvider<>`. There is also no way to touch the built `WebApplication` before `/saml/login` and the controllers are mapped. A host that needs a middleware in front of those routes has to rebuild the whole thing.

One option is to move the `configure` call after the registrations. I don't want that. It would change when the path settings are combined with the content root, because that loop relies on the host having set the settings first. It would also change what existing hosts see. The cleaner fix is to keep the order and register the application's single services with `TryAddSingleton`/`TryAddScoped`. The open generic uses the `TryAddSingleton(Type, Type)` overload. Whatever the host put in first then wins, and when nothing is there the result is exactly as today. This needs `Microsoft.Extensions.DependencyInjection.Extensions`.

The two `IStorageProvider` registrations are different. They are an enumerable on purpose: both providers are registered, and the one named by the StorageProvider setting is probably picked among them elsewhere. For those I use `TryAddEnumerable` with `ServiceDescriptor.Scoped<...>`. A host can still add an extra provider next to them. If the host registered `FileSystemStorageProvider` itself, it no longer gets a duplicate entry. `AddSampleDataObjects`, `AddAntiforgery` and `AddControllers` stay as they are. They are configuration-style calls that a host composes with, not single services to replace.

For the pipeline I add an optional `configureApp` parameter after `configure`. It is invoked right after `builder.Build()` and before `app.Map("/saml/login", ...)` and `MapControllers`. Middleware the host adds there therefore runs ahead of the SAML branch and the controllers. Because it is optional, `Build(args)` in the program entry point keeps compiling and behaving the same. So does any call that passes only `configure`. The comment on `configure` needs updating to say that its registrations take the place of the application's own.

Two examples. If a host calls `services.AddSingleton<IApiFilterArgumentBuilder, MyBuilder>()` in `configure`, today resolving `IApiFilterArgumentBuilder` gives `ApiFilterArgumentBuilder`. With the change it gives `MyBuilder`. If a host adds a `FakeStorageProvider` as `IStorageProvider`, the enumerable holds the fake, the file-system and the Azure provider both today and afterwards. If the host adds nothing, every registration is identical to the current one.

A test should pin down a few things. A service replaced in `configure` must be the one resolved from `app.Services`. The storage provider enumerable must still hold both built-in providers when the host adds nothing. A middleware added through `configureApp` must see a request to a controller route before the controller does. The existing API example, which sends the CSRF header named by `CsrfHeader`, should keep passing untouched.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Antiforgery;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuaraDor.Practices.LayerSupportClasses.Features.Security.SAML20;
 using QuaraDor.Practices.LayerSupportClasses.Features.Storage;
 using QuaraDor.Practices.LayerSupportClasses.Features.Storage.Common;
@@ -19,8 +20,11 @@
 {
 	public const string CsrfHeader = "X-CSRF-TOKEN";
 
-	/// <param name="configure">Runs before the application's own registrations: settings, URLs or services of a host that embeds it.</param>
-	public static WebApplication Build(string[] args, Action<WebApplicationBuilder> configure = null)
+	/// <param name="configure">Runs before the application's own registrations: settings, URLs or services of a host that embeds it.
+	/// A service the host registers here takes the place of the application's own; storage providers it adds come along with the application's.</param>
+	/// <param name="configureApp">Runs on the built application before its routes are mapped: middleware of a host that embeds it,
+	/// which then sees the requests for /saml/login and the controllers first.</param>
+	public static WebApplication Build(string[] args, Action<WebApplicationBuilder> configure = null, Action<WebApplication> configureApp = null)
 	{
 		var builder = WebApplication.CreateBuilder(args);
 		configure?.Invoke(builder);
@@ -32,18 +36,20 @@
 
 		var services = builder.Services;
 		services.AddSampleDataObjects();
-		services.AddSingleton<IApiFilterArgumentBuilder, ApiFilterArgumentBuilder>();
-		services.AddSingleton(typeof(IEntityApiExtensionProvider<>), typeof(EntityApiExtensionProvider<>));
-		services.AddSingleton<IComponentApiExtensionProvider, ComponentApiExtensionProvider>();
-		services.AddScoped<IServicePath, ServicePath>();
-		services.AddScoped<IStorageProvider, FileSystemStorageProvider>();
-		services.AddScoped<IStorageProvider, AzureStorageProvider>();
-		services.AddSingleton<SAMLCore>();
+		// The host's registrations from configure come first; these only fill in what it left out.
+		services.TryAddSingleton<IApiFilterArgumentBuilder, ApiFilterArgumentBuilder>();
+		services.TryAddSingleton(typeof(IEntityApiExtensionProvider<>), typeof(EntityApiExtensionProvider<>));
+		services.TryAddSingleton<IComponentApiExtensionProvider, ComponentApiExtensionProvider>();
+		services.TryAddScoped<IServicePath, ServicePath>();
+		services.TryAddEnumerable(ServiceDescriptor.Scoped<IStorageProvider, FileSystemStorageProvider>());
+		services.TryAddEnumerable(ServiceDescriptor.Scoped<IStorageProvider, AzureStorageProvider>());
+		services.TryAddSingleton<SAMLCore>();
 		services.AddAntiforgery(options => options.HeaderName = CsrfHeader);
 		services.AddControllers(options => options.Filters.Add<ObjectGraphOrDataSetSerializationFilterAttribute>())
 			.AddApplicationPart(typeof(SampleApplication).Assembly).AddNewtonsoftJson();
 
 		var app = builder.Build();
+		configureApp?.Invoke(app);
 		app.Map("/saml/login", saml => saml.UseSAMLConnectMiddleware());
 		app.MapControllers();
 		return app;
